The charts give no help in reading a position off the axes. With the pointer over a plot, only the series react, and nothing ties that spot to the axis labels on either side, so on a wide or tall chart people judge levels and dates by eye.

Please offer an optional crosshair on the chart renderer, switched by a public `ShowCrosshair` property that is off by default. It should follow the pointer inside the plot area, vanish when the pointer leaves, stay away from charts without data, and not force chart content to be rebuilt on each mouse move.

Today OnMouseEvent takes the pointer position from e.GetPosition(sender), wraps it straight into a DXMouseEventArgs and turns to the series in reverse order. The renderer itself keeps no record of where the pointer is. At drawing time the last thing Render does before base.Render() is call DrawMarkers on each series, so whatever appears under the pointer is up to the series. Nothing at chart level links a position in the plot to the axes, and that is the gap.

The frame already has a natural slot for this. The header describes an off-screen layer that is redrawn only after Invalidate flags it, with markers redrawn over the copied bitmap on every Render. A crosshair belongs with the markers: it changes with every pointer move, while axes and series do not. I therefore draw it on D2D after the marker loop and before base.Render(), so it is never baked into the layer and a stale line cannot be left behind in the cached content.

The other route is to let a series draw it, since series already receive the mouse events and have a marker hook. I don't like that: a chart can hold several series, so either one of them has to be chosen as the owner or the lines are drawn several times. The pointer position is a property of the chart as a whole, and the renderer is the one object that sees both every event and every frame. Keeping the position there needs nothing new from any series.

The switch sits beside JustResized as another public property on the renderer, with false as the default. Existing charts therefore draw what they draw now until someone turns it on. Setting the same value again does nothing. A real change asks for a frame, but only if D2D exists, because the property may well be set before the device resources do; in that case the first frame picks the value up anyway. I call base.Invalidate there and not the renderer's own Invalidate, which probably marks the layer stale and would cost a full rebuild for two thin lines.

The position is tracked whether or not the crosshair is on. That way, switching it on while the pointer rests over the plot shows the lines at once and not only after the next move. When it is off, tracking costs one comparison and one assignment per event and requests no frame. Move stores the point, Leave stores null, and Click is ignored, because a click says nothing new about where the pointer is. If the stored value is already the same, I return early, since WPF can raise a move event without the pointer having moved.

Some numbers make the behaviour concrete. Take PixelBounds with left 40, top 10, width 300 and height 200, and a move to (120.6, 80.2). Today the point reaches the series and the renderer draws nothing of its own for it. With ShowCrosshair on, the point is stored, a frame is requested, and Render fills a vertical strip at x 120 from top 10 with height 200 and a horizontal strip at y 80 from left 40 with width 300, both one unit thick. Flooring the coordinates keeps the strips on whole units so they don't blur across two.

Now take a move to (20, 80) on the same chart, which is over the area left of the plot. Today nothing is drawn there either. With the crosshair on, the move still requests a frame, and it has to: the previous lines must be wiped. The draw step then sees 20 below the left bound of 40 and returns, so no strip runs through the labels. A point exactly on an edge counts as inside. I use PixelBounds and not the padded area because the padding is still part of the plot the user is looking at.

Two more states matter. If the renderer has found no series data, _isSeriesDataEmpty suppresses the lines, as there is nothing to read off. And because the check runs after any rebuild in the same Render, it reflects the current data. For the colour I reuse AxisLabelBrush: the lines lead the eye to the labels, so a shared colour suits them, and it spares a second brush with its own lifetime to manage.

As for other code, BalanceChartRenderer overrides Render and calls base.Render(), so it gets the crosshair without any work. It is also an IToolTipService, and it probably paints its tool tip after that call, which would leave the tip on top of the lines; that order still has to be checked. A move may now request a frame both here and through a series, which should be harmless if base.Invalidate only flags the frame, also worth a look.

Tests should pin that with the property off a move requests no frame from this path, and that with it on a move requests one while a repeated identical position does not. Leave should clear the lines, and a click should not disturb them. On the drawing side, the inside, edge, outside and no-data cases are worth fixing. The header comment also needs to mention the crosshair, since it lists what is drawn over the bitmap.

@@ -1,7 +1,8 @@
 /*
  * Shared core for the 2D charts. Chart content is drawn into an off-screen bitmap layer only after
  * Invalidate flags it, and each Render copies that bitmap to the main target and redraws series
- * markers on top. A rebuild gathers real (data) bounds from the series, lets the subclass adjust
+ * markers and the optional crosshair on top. A rebuild gathers real (data) bounds from the series,
+ * lets the subclass adjust
  * them, and applies explicit axis limits. It then draws axes and clipped series through hooks that
  * the subclasses override. CreateResources and ReleaseResources pair up the layer, the text
  * format, the brushes and each series' Renderer link, and mouse input goes to the series from last
@@ -27,6 +28,22 @@
     internal abstract class BaseChartRenderer<T> : Base2DRenderer, IChart2DRenderer where T : BaseChart
     {
         public bool JustResized { get; set; }
+        /// <summary>
+        /// Draws a vertical and a horizontal line through the pointer while it is inside the plot.
+        /// Off by default.
+        /// </summary>
+        public bool ShowCrosshair
+        {
+            get { return _showCrosshair; }
+            set
+            {
+                if (_showCrosshair == value) return;
+                _showCrosshair = value;
+                // Only the frame is repeated; the crosshair is never part of the layer.
+                if (D2D != null)
+                    base.Invalidate();
+            }
+        }
         private enum MouseEvent
         {
             Move, Leave, Click
@@ -38,6 +55,12 @@
 
         private BitmapRenderTarget _chartLayer;
         private TextFormat _textFormat;
+        private const float CrosshairThickness = 1f;
+        private bool _showCrosshair;
+        /// <summary>
+        /// Last known pointer position, or null while the pointer is away from the chart.
+        /// </summary>
+        private Point? _crosshairPoint;
         protected SolidColorBrush AxisLabelBrush;
         protected Brush BorderBrush;
         private Color4 _backgroundColor;
@@ -285,7 +308,24 @@
                 s.DrawMarkers();
             }
 
+            DrawCrosshair();
+
             base.Render();
+        }
+
+        private void DrawCrosshair()
+        {
+            if (!_showCrosshair || !_crosshairPoint.HasValue || _isSeriesDataEmpty) return;
+            var point = _crosshairPoint.Value;
+            var bounds = PixelBounds;
+            if (point.X < bounds.Left || point.X > bounds.Right
+                || point.Y < bounds.Top || point.Y > bounds.Bottom) return;
+
+            // Whole coordinates keep the thin lines sharp.
+            var x = (float)Math.Floor(point.X);
+            var y = (float)Math.Floor(point.Y);
+            D2D.FillRectangle(new RectangleF(x, bounds.Top, CrosshairThickness, bounds.Height), AxisLabelBrush);
+            D2D.FillRectangle(new RectangleF(bounds.Left, y, bounds.Width, CrosshairThickness), AxisLabelBrush);
         }
 
         protected virtual void OnRealBoundsCalculated() { }
@@ -312,9 +352,24 @@
             OnMouseEvent(sender, e, MouseEvent.Click);
         }
 
+        /// <summary>
+        /// Tracks the pointer even while the crosshair is off, so switching it on shows it at once.
+        /// </summary>
+        private void UpdateCrosshair(Point position, MouseEvent @event)
+        {
+            if (@event == MouseEvent.Click) return;
+            var next = @event == MouseEvent.Leave ? (Point?)null : position;
+            if (_crosshairPoint == next) return;
+            _crosshairPoint = next;
+            if (_showCrosshair)
+                base.Invalidate();
+        }
+
         private void OnMouseEvent(IInputElement sender, MouseEventArgs e, MouseEvent @event)
         {
-            var args = new DXMouseEventArgs(e.GetPosition(sender));
+            var position = e.GetPosition(sender);
+            UpdateCrosshair(position, @event);
+            var args = new DXMouseEventArgs(position);
             // Reversed so the last series, drawn on top, sees the event first; the loop stops at
             // the first series that sets Handled.
             var array = Chart.Series.Reverse().ToArray();
